The reader state keeps an entry table as loose pieces: an Offsets array, a separate Count and a Position that starts at -1. Nothing ties them together. Any code that walks the entries has to check on its own that the position is not -1, is below Count and fits inside Offsets, and a slip gives a raw index exception. I want the state to offer a proper cursor over the entries. It should allow only positions that both Count and Offsets cover, step forward and report the end, return to "nothing selected", and give the offset and entry at the cursor.

Today the entry-related state is four plain members. Offsets is an int array behind a property that assigns only when the value changes. Count is an int that defaults to 0. Position is an int that starts at -1, and its comment says that is a value no array index can take. Entries is an ArrayList. None of these properties checks anything against the others. Setting Position to 7 while Count is 3, or reading offsets[position] before anything was assigned, is allowed by these lines. The second case fails with a NullReferenceException, because offsets is still null.

The real need is a cursor that knows its own bounds. The reader's job is to walk a table of entries, and the "where am I" value should not be a bare integer that every caller has to check again. I want one definition of the valid range, and small operations built on it: seek to an entry, step to the next one, reset, and read what is under the cursor.

The valid range needs care, because Count and Offsets can disagree. Count might be set from a header while Offsets is still null, or Offsets might be longer than Count. A few font tables keep one more offset than entries so the last length can be computed. So the limit I define is the smaller of Count and the length of Offsets. It is zero when offsets is null or count is not positive. That stops both fields from being over-trusted, and it never indexes past the array. I make the limit a read-only private property next to Count, because it is derived from that field.

I considered two other designs. One was to validate inside the Position setter. That changes behaviour that other parts of this partial class probably depend on: they may assign Position before Offsets is loaded, and throwing there would break them. The other was to make the Reader or Offsets setters reset the position. That adds hidden side effects to setters that today only assign, and the order of assignments elsewhere still has to be checked. So I leave Position, Offsets and Count exactly as they are. I add new members next to them, and only code that chooses the cursor gets the checks. The Position comment gets a sentence saying that direct assignment skips the check, so it stays accurate.

The operations are these. SeekEntry throws ArgumentOutOfRangeException for any index below zero or at or above the limit, and otherwise sets Position. NextEntry computes position + 1. If that reaches the limit it returns false and leaves Position where it was, so a loop that ends still knows the last entry it visited. Otherwise it assigns and returns true. Because the cursor starts at -1, the first NextEntry lands on entry 0, and a plain while loop visits every entry. ResetPosition puts the value back to -1. HasPosition reports whether the cursor is on a valid entry, using the same limit. That means a Position that was assigned directly and is out of range counts as "no position". CurrentOffset throws InvalidOperationException when HasPosition is false and otherwise returns offsets[position]. EntryOffset gives the same bounds-checked access for any index, without moving the cursor.

Entries is an ArrayList whose relation to Offsets I cannot be sure of. So CurrentEntry does not throw. It returns null when the list is null, the cursor is negative, or the cursor is past the end of the list, and otherwise returns entries[position]. Returning null matches how the other reference fields in this class behave before they are assigned. The file's top comment gets two lines that describe the cursor, so the overview stays complete.

Take Count = 3 and Offsets = {0, 12, 40, 96}. Under the present lines, Position is -1 and offsets[Position] throws IndexOutOfRangeException. A caller that assigns Position = 3 gets 96 even though only three entries exist. Under the new lines EntryLimit is 3. NextEntry moves the cursor to 0 and CurrentOffset gives 0. Two more calls reach 40 at position 2. The fourth call returns false and the cursor stays at 2. SeekEntry(3) throws ArgumentOutOfRangeException, and EntryOffset(3) does the same. With Count = 5 and the same four offsets, the limit is 4, so entry 3 (offset 96) can be reached but entry 4 cannot. With Offsets still null, the limit is 0, NextEntry returns false at once, and HasPosition is false.

Nothing that exists today changes meaning. The Position, Offsets, Count and Entries properties keep their getters and setters, the -1 default stays, and the public FontDataLock and the constructors the rest of the program calls are untouched. All new members are private, like most of this part of the class. They need only Math and the standard exception types from the System namespace, which is already imported.

A test should pin down a few things. The first NextEntry from a fresh state lands on 0. NextEntry returns false at the limit and leaves the cursor on the last entry. SeekEntry rejects -1 and the limit itself, and accepts limit - 1. The limit follows the smaller of Count and the Offsets length in both directions, and is zero for null offsets or a non-positive count. CurrentOffset throws when nothing is selected. CurrentEntry returns null rather than throwing when Entries is shorter than the cursor. ResetPosition makes HasPosition false again.

@@ -3,6 +3,8 @@
  * ASCII encoding shared by all instances. Most properties assign their backing field only when the
  * new value differs, so setting the same value again changes nothing. GlyphCache and Lookup create
  * their hashtables on first read, while the other reference fields stay null until assigned.
+ * Position doubles as a cursor over the entry table: SeekEntry and NextEntry move it only within
+ * the entries that both Count and Offsets cover, and ResetPosition returns it to -1.
  */
 using System;
 using System.Text;
@@ -40,6 +42,12 @@
         private ArrayList entries = null; private ArrayList Entries { get { return entries; } set { if (entries != value) entries = value; } }
 
         /// <summary>
+        /// The entry under the cursor, or null when no entry is selected or the list is shorter
+        /// than the cursor position.
+        /// </summary>
+        private object CurrentEntry { get { if (entries == null || position < 0 || position >= entries.Count) return null; return entries[position]; } }
+
+        /// <summary>
         /// Like GlyphCache, the first get allocates an empty Hashtable, so callers of Lookup never
         /// receive null.
         /// </summary>
@@ -51,16 +59,69 @@
 
         private int[] offsets = null; private int[] Offsets { get { return offsets; } set { if (offsets != value) offsets = value; } }
 
+        /// <summary>
+        /// Returns the offset stored for the given entry, rejecting indexes outside the range
+        /// that SeekEntry accepts. The cursor does not move.
+        /// </summary>
+        private int EntryOffset(int entry)
+        {
+            if (entry < 0 || entry >= EntryLimit)
+                throw new ArgumentOutOfRangeException("entry");
+            return offsets[entry];
+        }
+
         private int count = 0; private int Count { get { return count; } set { if (count != value) count = value; } }
+
+        /// <summary>
+        /// Number of entries the cursor may visit: the smaller of Count and the length of Offsets,
+        /// or zero when no offsets are loaded or Count is not positive.
+        /// </summary>
+        private int EntryLimit { get { if (offsets == null || count <= 0) return 0; return Math.Min(count, offsets.Length); } }
 
         private byte[] header = null; private byte[] Header { get { return header; } set { if (header != value) header = value; } }
 
         private byte[] trailer = null; private byte[] Trailer { get { return trailer; } set { if (trailer != value) trailer = value; } }
 
         /// <summary>
-        /// Starts at -1, a value no array index can take, until a position is assigned.
+        /// Starts at -1, a value no array index can take, until a position is assigned. SeekEntry
+        /// and NextEntry keep it below EntryLimit; assigning Position directly skips that check.
         /// </summary>
         private int position = -1; private int Position { get { return position; } set { if (position != value) position = value; } }
+
+        /// <summary>
+        /// True only while the cursor rests on an entry inside EntryLimit.
+        /// </summary>
+        private bool HasPosition { get { return position >= 0 && position < EntryLimit; } }
+
+        /// <summary>
+        /// The offset of the entry under the cursor; throws when no entry is selected.
+        /// </summary>
+        private int CurrentOffset { get { if (!HasPosition) throw new InvalidOperationException("No entry is selected."); return offsets[position]; } }
+
+        private void SeekEntry(int entry)
+        {
+            if (entry < 0 || entry >= EntryLimit)
+                throw new ArgumentOutOfRangeException("entry");
+            Position = entry;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the following entry, starting at entry 0 from the initial -1.
+        /// Returns false at the end and leaves the cursor on the last entry it reached.
+        /// </summary>
+        private bool NextEntry()
+        {
+            int next = position + 1;
+            if (next >= EntryLimit)
+                return false;
+            Position = next;
+            return true;
+        }
+
+        private void ResetPosition()
+        {
+            Position = -1;
+        }
 
         private OutputSink output = null; private OutputSink Output { get { return output; } }
 
